TriggerTable repeats its first-use loading step in both GetConfig and GetConfigByKey, and only one of the two explains what happens when a load fails part way. Any later change to that step has to be made twice and could drift. The loading rule should be written once, and the key lookup made simpler, with results and error text unchanged for callers.

GetConfig and GetConfigByKey each open with the same block: if configs is null, create a new dictionary, assign it to the field, then call loadConfigFromDB. The two copies agree today, but nothing keeps them in agreement. The comment about a load that throws part way sits only in GetConfigByKey, although the behaviour it describes applies just as much to GetConfig. Someone reading or changing the first getter gets no hint that the order of assignment and loading matters.

I want that step in one private method, ensureConfigsLoaded, which both getters call first. A smaller option is to have GetConfigByKey go through GetConfig, and it would give the same results. I prefer the separate method because it puts the null check, the assignment and the warning directly beside loadConfigFromDB, and neither public getter then carries the loading rule on behalf of the other. Moving the check into loadConfigFromDB itself would also work, but it would blur a method whose name promises a load every time it is called.

The order inside the new method has to stay as it is: assign configs, then load. If the load throws, the exception still reaches the caller, the field is left non-null and possibly partly filled, and later calls use it without another attempt. That is arguably a weakness, but changing it would alter what callers see after a failure, so it does not belong in a cleanup. The comment moves along with the code and stays true for both getters.

The lookup in GetConfigByKey is the other awkward part. It asks ContainsKey and then indexes with the same key, so a successful call searches the dictionary twice. TryGetValue does both in one step. Suppose key 7 is loaded and key 99 is not. Today, 7 passes the ContainsKey test and configs[7] is returned; with TryGetValue the same object comes back from a single search. Today, 99 fails the test, logs "Can't find value for given key 99 from Trigger" and returns null; afterwards the message and the null are identical, since that branch keeps its body. I declare the local before the call rather than inline in the out argument, because the project's compiler may be an older one that does not accept the inline form.

A test should pin down that GetConfig returns the same dictionary instance on repeated calls, whichever getter runs first, and that GetConfigByKey returns the very object stored in that dictionary. It should also cover a missing key returning null with the error logged, and a load that throws once, after which the next GetConfig call returns the existing dictionary instead of loading again. Public signatures stay the same, so callers need no change.

@@ -30,33 +30,36 @@
     }
     public Dictionary<int, TriggerConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, TriggerConfig>();
-            loadConfigFromDB();
-        }
+        ensureConfigsLoaded();
         return configs;
     }
     public TriggerConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, TriggerConfig>();
-            // Because configs is set before loading, a load that throws part way leaves a
-            // non-null, partly filled dictionary, and later calls return it without trying again.
-            loadConfigFromDB();
-        }
+        ensureConfigsLoaded();
 
-        if (configs.ContainsKey(key) == false)
+        TriggerConfig config;
+        if (configs.TryGetValue(key, out config) == false)
         {
             DebugEx.Error("Can't find value for given key " + key + " from Trigger");
             return null;
         }
 
-        return configs[key];
+        return config;
     }
     #endregion
     #region privacy
+    private void ensureConfigsLoaded()
+    {
+        if (configs != null)
+        {
+            return;
+        }
+
+        configs = new Dictionary<int, TriggerConfig>();
+        // Because configs is set before loading, a load that throws part way leaves a
+        // non-null, partly filled dictionary, and later calls return it without trying again.
+        loadConfigFromDB();
+    }
     private void loadConfigFromDB()
     {
 
